When the market list is requested and the request fails with an exception, the user gets no message and the app can go down, because nothing handles the error. The same happens when the answer arrives without a market collection, and an entry that cannot be read halfway through leaves a partly filled list behind. A failed request or an unusable answer should show the server alert that already appears when there is no response at all, and should leave the list as it was. A normal answer, including an empty one, should behave as it does today.

LoadMarkets is an async void method that the constructor starts and does not wait for. After its connectivity check it awaits GetMarkets, tests the result against null, and either copies every entry of MarketCollection into Markets or shows the "Ops!" alert. The alert text speaks of having no connection with the server, so it is clearly meant for the case where the server cannot be reached or gives nothing useful. The trouble is that the only failure that leads there is a null return value.

A network call has another common way to fail, which is to throw. If GetMarkets throws, execution never gets to the null test, so the else branch is skipped. Because the method is async void, there is no task to carry the exception to anyone. It is raised on the synchronization context that was current when the method started, and in a Xamarin.Forms app that probably ends the process. HelpGuideViewModel reaches this class through an awaited NavigateToAsync call, but a handler there could not help once the constructor has returned. The failure has to be dealt with here.

There are two related holes in the same block. A response object that is not null but has a null MarketCollection passes the test and then fails in the foreach. And since each copy goes straight into Markets, an error on a later entry leaves the earlier ones in the bound collection, so the user would be looking at a list that is silently short. The header comment says that failure adds nothing, and this is a case where the code does not keep that promise.

I want all these failures to end in one place with one outcome. The simplest shape is a private method, RequestMarkets, that returns either the complete list of copies or null, with the request and the copying inside its try block. LoadMarkets then has a single question to ask: if the result is null it shows the existing alert and returns, otherwise it appends the copies. The alert keeps its title, text and button exactly.

The obvious alternative is a try around the whole body of LoadMarkets with the alert in the catch. I prefer not to do that, because the alerts themselves would then be inside the guarded region, and a problem while showing the connection alert would be reported as a server problem. It would also leave Markets partly filled unless the catch cleaned up after the loop. Making LoadMarkets return a Task does not solve it either: the constructor cannot await, so the exception would merely go unobserved, and the user would see an empty screen without an explanation.

Take a request that times out, with GetMarkets throwing TaskCanceledException. Under the present lines responseMk is never assigned, the "Ops!" alert is not shown, and the exception leaves the async void method. Under the new lines the catch in RequestMarkets returns null, LoadMarkets shows the "Ops!" alert once, and Markets receives nothing.

Now take an answer with three entries of which the second is null. Today the first copy is added to Markets, then reading mc.Nome on the second throws NullReferenceException, so one market is left in the collection and the exception escapes. With the copies gathered in a local list first, the same error discards that list, null comes back, the alert appears and no entry reaches Markets. An answer with three good entries still yields three copies in the same order with Ativo set to false, and an empty collection still adds nothing and shows no alert, because an empty list is not null.

I catch Exception and not a list of specific types. What the market service lets through is not settled by this class; it is probably HTTP, cancellation and parsing errors, and for the user they all mean the same thing. The cost is that a programming mistake in the copying would also appear as a server alert, which I accept at this boundary given that the alternative is an unhandled exception. The connectivity check that runs earlier stays outside the guarded part, since this change is about the request and its answer.

Threading should not shift. Neither await uses ConfigureAwait, so when the load starts on the UI thread the additions to Markets still happen there. The copies now arrive together after the whole answer has been read, so the header comment, which talks of items being appended as they arrive and names only a null response, needs new wording. The file also needs the namespaces for List and Task.

Tests should use a fake IMarket and pin down four outcomes: a throwing GetMarkets, a response with a null MarketCollection, and a collection with a null entry in the middle must each leave Markets empty and let nothing escape, while a good answer must give every entry in order with Ativo false. The alert goes through Application.Current.MainPage, so checking it probably needs a Forms test host or a manual run on a device with the server unreachable.

@@ -1,11 +1,12 @@
 /*
  * Loads the list of markets from the server into an observable collection that a view can bind to.
  * The constructor creates the empty collection and starts LoadMarkets without awaiting it, so
- * bindings see a collection at once and items are appended as they arrive. LoadMarkets first
+ * bindings see a collection at once and items are appended when loading ends. LoadMarkets first
  * copies a stored identifier into a global, then checks connectivity, then calls the market
  * service with the global base URL plus an endpoint name. Each returned market is copied into a
- * new instance whose active flag is cleared. A failed connection check or a null response shows an
- * alert and adds nothing.
+ * new instance whose active flag is cleared, and the copies reach the collection only after the
+ * whole response has been read. A failed connection check, a failed request or an unusable
+ * response shows an alert and adds nothing.
  */
 using Prilarex.Contracts.Services.General;
 using Prilarex.ViewModels.Base;
@@ -14,8 +15,10 @@
 using Prilarex.Services.Market;
 using Plugin.Connectivity.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Prilarex.ViewModels
@@ -69,6 +72,10 @@
             LoadMarkets();
         }
 
+        /// <summary>
+        /// Fills Markets. Nobody awaits this method, so an exception leaving it could not be
+        /// handled by a caller; RequestMarkets therefore reports its failures as null.
+        /// </summary>
         async void LoadMarkets()
         {
             // When the stored value exists it replaces the global identifier sent with the
@@ -87,15 +94,44 @@
                 return;
             }
 
-            var responseMk = await _market.GetMarkets(GlobalVariablesClass.urlPrilarex + "retorna_mercados", GlobalVariablesClass.id_criptGlobal, string.Empty, string.Empty);
+            var loaded = await RequestMarkets();
 
-            if (responseMk != null)
+            // An empty list is a valid answer; only null means that the request failed.
+            if (loaded == null)
             {
+                await Application.Current.MainPage.DisplayAlert("Ops!", "Parece que estamos sem conexão com o Servidor, por favor tente mais tarde", "OK");
+                return;
+            }
+
+            foreach (Mercado mc in loaded)
+            {
+                Markets.Add(mc);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the markets and returns inactive copies of all of them, or null
+        /// when the request fails or its response cannot be read completely.
+        /// </summary>
+        async Task<List<Mercado>> RequestMarkets()
+        {
+            try
+            {
+                var responseMk = await _market.GetMarkets(GlobalVariablesClass.urlPrilarex + "retorna_mercados", GlobalVariablesClass.id_criptGlobal, string.Empty, string.Empty);
+
+                if (responseMk == null || responseMk.MarketCollection == null)
+                {
+                    return null;
+                }
+
+                // Collected apart from Markets so that an error midway leaves no partial list.
+                var loaded = new List<Mercado>();
+
                 foreach (Mercado mc in responseMk.MarketCollection)
                 {
                     // Every market is rebuilt field by field with Ativo forced to false, so all
                     // entries start inactive whatever the server sent.
-                    Markets.Add(new Mercado
+                    loaded.Add(new Mercado
                     {
                         Nome = mc.Nome,
                         Ativo = false,
@@ -115,11 +151,13 @@
                         Feriados = mc.Feriados
                     });
                 }
+
+                return loaded;
             }
-            else
+            catch (Exception)
             {
-                // Reached only when the service returns null.
-                await Application.Current.MainPage.DisplayAlert("Ops!", "Parece que estamos sem conexão com o Servidor, por favor tente mais tarde", "OK");
+                // For the user any error here means the same as no response at all.
+                return null;
             }
         }
     }
